VMWareResolver is offered as a source of host data, yet running it finds nothing: the host identifier and IP addresses are always null, even on a virtual machine guest. Make it resolve both on such guests. The identifier should be the guest's own hardware address and stay the same between runs on an unchanged machine. A machine that merely runs virtual machines must not be taken for a guest. It still knows no controller or account, so a find should count as partial completion, never full success. Cancelling should keep results from being published, and unreadable adapters must not make the run fail.

As it stands, VMWareResolver satisfies its three interfaces without doing any work. Its run method writes debug lines and touches nothing else, getUniqueHostIdentifier and getIPAddresses return the literal null, and resolutionPartiallyCompleted returns the literal false. There is no state in the class besides the logger, so there is nowhere a result could be kept even if one were found. The class comment says the same: a caller that checks the flags gets nothing from this resolver, whatever machine it runs on.

Two of the missing answers can be had locally. A guest's virtual network adapter carries a hardware address from a small set of known prefixes, and the standard library lists adapters with their hardware addresses, status and unicast addresses. That gives me a way to recognise a guest, an identifier for it and its IP addresses, with no network traffic and no new dependency. Controller and account data cannot be derived this way, so I leave those getters returning null.

The prefixes I match are 000569, 000C29 and 005056, in the form PhysicalAddress.ToString gives: upper-case hex without separators. There is one trap. A desktop machine that hosts virtual machines gets adapters of its own with addresses such as 005056C00001 and 005056C00008, and those repeat from one such machine to the next. Taking them as identifiers would make unrelated hosts look like one. So anything beginning with 005056C0 is rejected, even though it matches the wider prefix.

The flags need care. Setting resolutionSucceeded to true would be tempting, but the same object also answers for controller and account information, and a caller that trusts full success may go on to use a null controller. resolutionPartiallyCompleted describes the situation honestly, so it becomes true exactly when an identifier has been found, and resolutionSucceeded keeps returning false. How the calling code weighs a partial result against other resolvers still has to be checked, because a guest may now be known by its hardware address where it probably used another identifier before.

Take a guest with one adapter that is up, hardware address 000C29A1B2C3 and address 10.0.0.5. Under the present lines run leaves no trace except its log output: the identifier is null, the addresses are null and partial completion is false. Under the new lines the identifier is "000C29A1B2C3", getIPAddresses returns an array holding "10.0.0.5", and partial completion is true. Take instead a desktop whose only matching adapter is 005056C00008: it is filtered out, and both getters return null and the flag stays false, just as now.

A guest can have several adapters, and the order in which the system lists them is not something I want an identifier to rest on. I therefore sort the hardware addresses ordinally and take the lowest. With 000C29A1B2CD and 000C29A1B2C3 the answer is 000C29A1B2C3 in either order. An adapter that is down still counts for the identifier, so unplugging a virtual cable does not rename the host. Its IP addresses are left out, though, since nobody can reach the machine there. Replacing the lowest adapter does change the identifier, which I accept as a limit of this approach.

For the addresses I keep IPv4 and IPv6 but drop IPv6 link-local ones, which only mean something on their own link and print with a scope suffix. I skip only adapters reported as Down rather than demanding Up, because some platforms report an unknown status for a working adapter. If a guest is recognised but has no usable address, getIPAddresses keeps returning null instead of an empty array, so callers meet the same "nothing here" value they meet today.

The resolver is probably run on a background thread while other code reads the getters, so the result fields are volatile. The addresses are stored before the identifier, and the partial flag looks only at the identifier. A reader that sees the flag turn true after a first run can thus already see the addresses belonging to it. Cancellation is a volatile flag as well, checked just before anything is stored. It is never reset: a cancelled instance publishes nothing from later runs, while results stored before the cancel remain readable.

Until now the work inside run could not fail on account of the machine, whereas listing adapters can throw NetworkInformationException. Letting that escape would turn a resolver that finds nothing into one that breaks its caller, so run catches that one type, writes a debug line with the same getName prefix and carries on. Nothing is stored in that case. I do not catch Exception in general, since a programming error should stay visible. The existing log line before the lookup is kept as it is, and the comment about two lines is reworded because there can now be a third.

The adapter list comes from a static call, so a full unit test depends on the machine it runs on. What can be pinned everywhere is that a cancelled instance gives null for both getters and false for partial completion after run, that resolutionSucceeded stays false, and that partial completion agrees with a non-null identifier. The prefix rule deserves checking with 000C29A1B2C3 accepted, 005056A10001 accepted, 005056C00008 rejected and an empty address rejected, the last being what an adapter without a hardware address gives.

@@ -1,17 +1,28 @@
 /*
- * Implements the host identifier, controller info and agent account resolver interfaces without
- * resolving anything. run only writes two debug lines. Every getter returns null, and
- * resolutionSucceeded and resolutionPartiallyCompleted both return false. Callers that check those
- * flags therefore get no host, controller or account data from this resolver.
+ * Implements the host identifier, controller info and agent account resolver interfaces for virtual
+ * machine guests. run recognises a guest by the hardware address of its network adapters and keeps
+ * the host identifier and IP addresses it finds; resolutionPartiallyCompleted then returns true.
+ * The controller and account getters always return null, so resolutionSucceeded stays false.
  */
 namespace com.alvirel.ee.agent.resolver
 {
+    using System;
+    using System.Linq;
+    using System.Net.NetworkInformation;
     using com.alvirel.ee.util.logging;
 
 
     public class VMWareResolver : IHostIdentifierResolver, IControllerInfoResolver, IAgentAccountInfoResolver
     {
+        private static readonly string[] GuestPrefixes = { "000569", "000C29", "005056" };
+
+        // Adapters on the machine that hosts the guests. Their addresses repeat between machines.
+        private const string HostSidePrefix = "005056C0";
+
         private readonly IInternalDotNetLogger _logger;
+        private volatile bool _cancelled;
+        private volatile string _hostIdentifier;
+        private volatile string[] _ipAddresses;
 
         /// <summary>
         /// run dereferences this logger, so it must not be null.
@@ -35,6 +46,7 @@
 
         public virtual void cancelResolution()
         {
+            _cancelled = true;
         }
 
         public virtual bool resolutionSucceeded()
@@ -47,23 +59,62 @@
         }
 
         /// <summary>
-        /// Both lines go through the logger's debug call, each prefixed with getName(), so an
-        /// override of getName changes their text as well.
+        /// Looks up the host data. All lines go through the logger's debug call, each prefixed
+        /// with getName(), so an override of getName changes their text as well.
         /// </summary>
         public virtual void run()
         {
             _logger.debug(getName() + StringUtils.getObfuscatedString(new[] { ";qp}w~T*|rzZ" }, "0042fd", 958846507));
+            try
+            {
+                resolveHost();
+            }
+            catch (NetworkInformationException e)
+            {
+                _logger.debug(getName() + " could not read the network adapters: " + e.Message);
+            }
             _logger.debug(getName() + StringUtils.getObfuscatedString(new[] { "Qu~qr}xIvus4" }, "7b8abb", 958843428));
+        }
+
+        private void resolveHost()
+        {
+            var adapters = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => isGuestAddress(adapter.GetPhysicalAddress().ToString()))
+                .ToList();
+            // The lowest address is taken because the order of the adapters is not fixed.
+            string hostIdentifier = adapters
+                .Select(adapter => adapter.GetPhysicalAddress().ToString())
+                .OrderBy(address => address, StringComparer.Ordinal)
+                .FirstOrDefault();
+            string[] ipAddresses = adapters
+                .Where(adapter => adapter.OperationalStatus != OperationalStatus.Down)
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Where(unicast => !unicast.Address.IsIPv6LinkLocal)
+                .Select(unicast => unicast.Address.ToString())
+                .ToArray();
+            if (_cancelled)
+            {
+                return;
+            }
+            // The identifier is stored last, as resolutionPartiallyCompleted depends on it.
+            _ipAddresses = ipAddresses.Length > 0 ? ipAddresses : null;
+            _hostIdentifier = hostIdentifier;
+        }
+
+        private static bool isGuestAddress(string address)
+        {
+            return GuestPrefixes.Any(prefix => address.StartsWith(prefix, StringComparison.Ordinal))
+                && !address.StartsWith(HostSidePrefix, StringComparison.Ordinal);
         }
 
         public virtual string getUniqueHostIdentifier()
         {
-            return null;
+            return _hostIdentifier;
         }
 
         public virtual string[] getIPAddresses()
         {
-            return null;
+            return _ipAddresses;
         }
 
         public virtual ControllerHostInfo getControllerHostInfo()
@@ -81,7 +132,7 @@
 
         public virtual bool resolutionPartiallyCompleted()
         {
-            return false;
+            return _hostIdentifier != null;
         }
 
         public virtual AgentAccountInfo getAgentAccountInfo()
